On the PvP mode-select screen, the play button is enabled or disabled only once, when the screen is first set up. If the conditions for playing change before the screen becomes interactive again, the button keeps its old state, even though the deck selection is refreshed at that moment. The button should match the current conditions every time the screen becomes interactive, so players are neither blocked nor let through wrongly.

Today SetupScreenView asks PlayButtonStateProvider.IsPlayButtonEnabled() once and hands the answer to the view, and the comment above that call says outright that it is not recomputed later. OnScreenInteractive does repeat the deck check and dispatches RefreshDeckSelectionSignal, so the screen already treats becoming interactive as the moment to catch up with outside changes. The play button is left out, because the view is only a parameter during setup and nothing keeps hold of it for later use.

The smallest remedy is to remember the view in a private field during setup and to put the provider question in one helper, RefreshPlayButtonState, called from both places. I considered running SetupScreenView again on each interactive event, but that would also call ShowDefaultState and could throw the player out of whatever the view is showing. Hanging the update on RefreshDeckSelectionSignal is another option, but this class only dispatches that signal, and listening to its own dispatch would be a roundabout way to make one call. The field is private and filled during setup, so the existing binding of PvpModeSelectScreen to itself needs no change.

Order matters in OnScreenInteractive. The button update goes last, after EnsureDeckIsSelected and after the dispatch, so that anything the signal's handlers settle synchronously is already in place when the provider is asked. In SetupScreenView the update stays just ahead of ShowDefaultState, as now, so the first display is built in the same sequence.

Take a screen set up while the provider answers false. The view gets SetIsPlayEnabled(false). If the provider answers true by the next interactive event, the present code makes no further call and the button stays disabled; with the new code the view gets SetIsPlayEnabled(true). The reverse works too: true at setup and false later leaves the button enabled today, and will disable it. When the answer has not changed, the view simply receives the same value again, which should be harmless for a setter of this kind, though I still have to check that it plays no animation.

The helper has to cope with OnScreenInteractive arriving when no mode-select view has been set up, or after its object has been destroyed. A null check on the field covers the first case, and, since the view is probably a Unity component, Unity's own null comparison covers the second; in both the deck check and the dispatch still happen as before. The comment at setup and the summary at the top of the file both describe the old behaviour and need rewording. A test should pin down that a provider answer that flips between setup and OnScreenInteractive reaches the view, that the provider is asked after the dispatch, and that an interactive event without a view raises nothing and still dispatches the signal.

@@ -3,8 +3,8 @@
  * selection each time the screen becomes interactive. Prefab setup only acts when the instantiated
  * object carries a PvpModeSelectView. It first makes sure a deck is selected, then fills the view
  * with deck widgets, rank data, the stored mode and faction, both decks and the play-button state,
- * and shows the view's default state. OnScreenInteractive repeats the deck check and then
- * dispatches the refresh signal.
+ * and shows the view's default state. OnScreenInteractive repeats the deck check, dispatches the
+ * refresh signal and then brings the view's play button up to date.
  */
 using BravoNor.Common;
 using BravoNor.DeckEditor.Selector;
@@ -37,6 +37,9 @@
 		[Inject]
 		public SelectedDeckPersister SelectedDeckPersister { private get; set; }
 
+        // The view that was set up last; null until the mode-select prefab is instantiated.
+        PvpModeSelectView currentModeSelectView;
+
         protected override void PrefabInstantiated(string prefabPath, GameObject instantiatedObject)
         {
             var modeSelectView = instantiatedObject.GetComponent<PvpModeSelectView>();
@@ -60,9 +63,10 @@
 
             modeSelectView.SetPlantDeck(DeckWidgetConfigurator);
             modeSelectView.SetZombieDeck(DeckWidgetConfigurator);
-            // The play-button state is read once, here at setup, and is not recomputed in
-            // OnScreenInteractive.
-            modeSelectView.SetIsPlayEnabled(PlayButtonStateProvider.IsPlayButtonEnabled());
+            // The view is kept so that OnScreenInteractive can update the play button again
+            // without repeating the whole setup.
+            currentModeSelectView = modeSelectView;
+            RefreshPlayButtonState();
             modeSelectView.ShowDefaultState();
         }
 
@@ -74,6 +78,19 @@
 			// a deck already selected.
 			SelectedDeckPersister.EnsureDeckIsSelected();
             RefreshDeckSelectionSignal.Dispatch();
+
+            // This comes last, so the state reflects the deck selection as it stands after the
+            // check and the refresh signal.
+            RefreshPlayButtonState();
+        }
+
+        void RefreshPlayButtonState()
+        {
+            // Without a view, or once its object has been destroyed, there is no button to update.
+            if (null != currentModeSelectView)
+            {
+                currentModeSelectView.SetIsPlayEnabled(PlayButtonStateProvider.IsPlayButtonEnabled());
+            }
         }
     }
 }
